The transaction that lists a company's contract notices builds its objects in a roundabout way. It creates an empty company that is never used, and it fills the lookup input and each procedure summary through separate assignments on half-built objects. Make the company lookup and the notice mapping state directly what they produce, so they are easier to read and extend. The output must stay the same.

The company variable starts out as a new, empty Companies.Company, and the lookup result overwrites it inside the using block. The comment above that assignment exists mainly to explain that the first object is thrown away. A reader has to check whether the empty company can ever reach the later code, for example as a fallback when the lookup finds nothing. It cannot: the assignment from gcbct.Output.QueryResult is unconditional, and if Execute throws, the exception leaves the method. The same step-by-step style appears in the lookup input, which is created and then given its Code, and in the mapping, where a local called p is created, filled by six assignments and only then stored in the Procedures array.

I declare company without an initial value and let the using block assign it. The compiler accepts this because the block can only complete normally after the assignment has run, and it now rejects any later edit that reads company on a path where the lookup has not supplied it. The declaration has to stay outside the block, since the notice query that follows needs the company's Code. Moving that query inside would avoid the separate declaration, but it would also keep the nested transaction undisposed for longer, which is a change in behaviour I do not want.

For the input and the procedure I use object initializers, so each object is described in one expression. A LINQ projection would be shorter still for the mapping, but it depends on what CustomList supports for enumeration, which I would have to check first. Writing to Procedures[i] from requestsList[i] also makes the matching positions explicit, so I keep the indexing. The comment about ActiveState and Online stays next to those two members, because the fixed values are deliberate and easy to mistake for an oversight.

Take a notice whose RequestName is "Road works". Today p is created, its Name becomes "Road works", its ActiveState becomes Active, its Online becomes true, and p goes into slot i. With the initializer, slot i receives a Procedure with the same values. If the lookup returns null, company is null after the block in both forms, because the empty object is overwritten today as well. The one thing that no longer happens is the extra call to the Company constructor, which probably has no side effects, though that is worth a quick check.

The service layer creates this transaction in a using statement from request information, and nothing about its construction or its output type is affected. A test should pin down that the lookup receives the CompanyCode from the input, and that two notices with different field values come out in the same order with UUID, Reference, Name and Marketplace taken from the matching notice. It should also assert that both procedures are active and online.

@@ -38,16 +38,17 @@
             this.Output = new GetFenlalioProcedureInformationBusinessTransactionOuput();
 
             //Get the company
-            Companies.Company company = new Companies.Company();
+            Companies.Company company;
             // The using block disposes the nested transaction once its result has been copied out.
             using (Companies.BusinessTransactions.GetCompanyByCodeBusinessTransaction gcbct = new Companies.BusinessTransactions.GetCompanyByCodeBusinessTransaction(BusinessTransaction.CurrentContext))
             {
-                gcbct.Input = new Companies.BusinessTransactions.GetCompanyByCodeBusinessTransactionInput();
-                gcbct.Input.Code = Input.CompanyCode;
+                gcbct.Input = new Companies.BusinessTransactions.GetCompanyByCodeBusinessTransactionInput
+                {
+                    Code = Input.CompanyCode
+                };
                 gcbct.Execute();
 
-                // The Company created above is replaced by the lookup result here, so later code
-                // reads only the looked-up company.
+                // The lookup result is the only value company ever holds.
                 company = gcbct.Output.QueryResult;
             }
 
@@ -73,18 +74,17 @@
             {
                 ContractNotice procedureRequest = requestsList[i];
 
-                Procedure p = new Procedure();
-
-                p.UUID = procedureRequest.Id;
-                p.Reference = procedureRequest.UniqueIdentifier;
-                p.Name = procedureRequest.RequestName;
-                p.Marketplace = procedureRequest.Market;
-                // Every procedure is reported as active and online, whatever the notice's own
-                // state.
-                p.ActiveState = ProcedureActiveState.Active;
-                p.Online = true;
-
-                fenlalioInformation.Procedures[i] = p;
+                fenlalioInformation.Procedures[i] = new Procedure
+                {
+                    UUID = procedureRequest.Id,
+                    Reference = procedureRequest.UniqueIdentifier,
+                    Name = procedureRequest.RequestName,
+                    Marketplace = procedureRequest.Market,
+                    // Every procedure is reported as active and online, whatever the notice's own
+                    // state.
+                    ActiveState = ProcedureActiveState.Active,
+                    Online = true
+                };
             }
 
             return fenlalioInformation;
